AsString, AsInteger and AsBoolean all follow the same rule, returning the value if it already has the wanted type and the fallback otherwise, yet each spells it differently, two with a redundant null test. State the rule once and clearly, with identical results for callers.

The three helpers do one job in three styles. AsString uses an as cast into a local and then compares it with null, AsInteger uses an if block with an early return, and AsBoolean packs the test and the cast into a conditional expression. AsInteger and AsBoolean also check o != null before the is test, which adds nothing because is already yields false for null. A reader has to work through each body to learn that none of them differs in substance.

I want the rule in one private generic method, CastOrDefault, that returns o cast to T when o is T and the default otherwise. Simply dropping the null checks and using the null-coalescing operator in AsString would shorten the bodies, but the string case would still look different from the two value types. An is test followed by a cast works for reference and value types alike, so one expression covers all three. I prefer it to a newer pattern-matching form because it asks nothing extra of the language version, which I would otherwise have to check. Keeping the method private and not an extension avoids offering another general conversion on every object.

The public signatures and their default values stay as they are, and T is inferred from defaultValue, so the calls stay short. For AsInteger, a boxed int 7 with fallback 0 gives 7 under both forms. A boxed long 7 gives 0 under both, since is int does not match a long and nothing is converted. A null receiver with fallback 3 skips the cast and gives 3 either way. For AsString, an empty string is still a string and comes back as it is, not as the fallback.

A test should pin down, for each of the three methods, a matching value, a null receiver and a value of another type, each with a fallback that differs from the type's own default. The boxed long passed to AsInteger and the text "true" passed to AsBoolean are the most useful cases, because they would expose any conversion creeping into the shared method.

@@ -144,8 +144,7 @@
         /// </summary>
         public static string AsString(this object o, string defaultValue = null)
         {
-            var s = o as string;
-            return s != null ? s : defaultValue;
+            return CastOrDefault(o, defaultValue);
         }
 
         /// <summary>
@@ -153,17 +152,21 @@
         /// </summary>
         public static int AsInteger(this object o, int defaultValue = 0)
         {
-            if (o != null && o is int)
-            {
-                return (int)o;
-            }
-
-            return defaultValue;
+            return CastOrDefault(o, defaultValue);
         }
 
         public static bool AsBoolean(this object o, bool defaultValue = false)
         {
-            return o != null && o is bool ? (bool) o : defaultValue;
+            return CastOrDefault(o, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns o when it already is a T, otherwise defaultValue. Null never matches, and no
+        /// conversion is attempted.
+        /// </summary>
+        private static T CastOrDefault<T>(object o, T defaultValue)
+        {
+            return o is T ? (T)o : defaultValue;
         }
     }
 }
